An entity remembers only that a column was touched, not what it held before. Setting a value and then setting the original back still counts as a change, so Save sends a pointless UPDATE. There is also no way to cancel unsaved edits, and no way to see old and new values side by side, for example for an audit entry.

Separately, Save clears the change marks before its own commit. If that commit fails, a retry has nothing left to update.

Entities should keep the original value of every changed column until the next reset or successful save, and should let callers read those values and undo edits.

Change tracking here rests on two things. The case-insensitive `_data` dictionary holds the values, and the `_modifiedColumns` set holds the names of columns that `SetValue` changed. `SetValue` reads the old value with `TryGetValue`, then compares it with `Object.Equals`. If the key is absent or the values differ, it overwrites `_data` and adds the name to the set. Nothing records what the column held before. `ResetModifiedColumns` clears the set, `HasModifiedData` reports whether the set is non-empty, and the update branch of `Save` builds its SET clause from `GetModifiedColumns`.

Because the old value is discarded, a round trip cannot be recognised. Take an entity whose `Nazwa` holds "A" after `ResetModifiedColumns`. The caller sets it to "B" and then back to "A". Under the present lines `_modifiedColumns` still contains `Nazwa`, `HasModifiedData` is true, and the update branch issues `UPDATE … SET Nazwa=@Nazwa WHERE ID = @ID` with "A". That fires triggers for a row that did not change. For the same reason there is no way to undo edits: the values they replaced are gone. A form that offers Cancel has to reload the entity from the database.

The fix is to keep, per column, the value from before its first change since the last reset. I store this in a second case-insensitive dictionary next to `_modifiedColumns`. I need a way to tell "the column held null" from "the column was not in `_data` at all", because an economical SELECT leaves keys out, and `HasProperty` answers true for a key present in `_data`. A private static sentinel object does that job. Reference comparison against it is safe, because no caller can hold that instance.

I considered a full snapshot of `_data` taken at reset time instead. That copies every column of every loaded entity only to compare a few. It would also need something to call it after loading, which I would have to change outside this class. Recording the original lazily inside `SetValue` costs nothing for columns that are never touched. It also fits the existing rule that `_modifiedColumns` is filled only through `SetValue`.

`SetValue` keeps its first rule: assigning a value equal to the current one records nothing and returns early. Otherwise, if this is the first change since the reset, it stores the old value, or the sentinel when the key was missing, and then writes the new value. It then compares the new value with the stored original using the same `Object.Equals`. If they match, the change is over: the name leaves `_modifiedColumns` and the original is dropped. If not, the name is added as today.

A first assignment to a missing key has the sentinel as its original, which never equals a value. So a first assignment, even of null, is still always a change, and the existing comment stays true. Boxed int 5 and boxed long 5 still do not compare equal, and a fresh `byte[]` with the same bytes, as in the `Foto` property on one entity, still counts as a change.

With that in place, the A → B → A example gives an empty `_modifiedColumns` and `HasModifiedData` is false. The update branch finds no modified physical columns, so no UPDATE runs. `OnAfterSave` is still called, because the `finalParams.Count > 0` guard only wraps the UPDATE. This is a difference a caller can notice: a column set back to its loaded value is no longer written. That is the point of the task, though it also means the write no longer overwrites a concurrent change made elsewhere to that column.

On the reading side I add `IsModified` and `GetOriginalValue`. `GetOriginalValue` returns the stored original for a modified column. Otherwise it returns the current value through the indexer. I map the sentinel and `DBNull` to null, so it answers the way the indexer does, since `GetValue<object>` turns both a missing key and `DBNull` into null. I also add `GetChanges`, which returns name, old value and new value for each modified column as a named tuple list, for audit logging. It is materialised with `ToList`, so later `SetValue` calls cannot break an enumeration in progress.

For undoing, `RevertChange` restores one column and `RevertChanges` restores them all. A column whose original is the sentinel is removed from `_data` again. So in the second example, an entity with no `Opis` key where the caller sets `Opis` to "x" and then calls `RevertChanges`, `_data` loses the key. `HasProperty("Opis")` is false again unless a declared property exists, and an insert probably no longer sends the column, since that path appears to work from `_data`. Today the only option is to set it to null, which leaves the key and a change mark behind.

`RevertChanges` iterates over a copy of the keys, because `RevertChange` removes entries from the dictionary it reads. `Id` is an ordinary auto-property outside `_data`, so it is neither tracked nor reverted. I say that in the doc comment.

`ResetModifiedColumns` now clears both collections, so after a reset the current values become the new baseline. Generated constructors call it after `InitAutoDefaultValues` and `Init`, so defaults written straight into `_data` are the baseline, as they are today. Code that writes `_data` directly bypasses tracking exactly as before.

The ordering in `Save` is the second weakness. Today `ResetModifiedColumns()` runs right after `OnAfterSave` and before `transaction.Commit()`. If the commit of a transaction that Save opened itself throws, the catch rolls back and restores `Id` for an insert. The change marks, however, are already gone, so a retried update sends nothing. I move the reset after the commit. With a caller-supplied transaction, `t == null` is false, so the commit line does nothing and the reset happens at the same point as before. `OnAfterSave` still runs before the reset and can still see `GetModifiedColumns`. On any failure the catch now leaves both the marks and the originals intact, and I note that next to the rollback.

A test should pin down several things. The A → B → A round trip should leave `HasModifiedData` false and `GetModifiedColumns` empty. A first assignment of null to a missing key should be a change, and `RevertChanges` should then remove the key. For a modified column, `GetOriginalValue` should return the value from before the first change, even after several further changes. A column that was never changed should report its current value. After `ResetModifiedColumns`, `RevertChange` should return false. Setting a boxed long where an int was loaded should still be a change.

@@ -43,12 +43,50 @@
         // Przechowywanie zmian
         private HashSet<string> _modifiedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The value each modified column held before its first change since the last
+        /// ResetModifiedColumns. A column that was not in _data at all is stored as _absent.
+        /// </summary>
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _absent = new object();
+
         // Ta metoda pozwala sprawdzić, czy w ogóle coś się zmieniło.
+        // A column set back to its original value no longer counts.
         public bool HasModifiedData => _modifiedColumns.Count > 0;
 
         // Metoda do czyszczenia znacznika zmian (me.Edit.SetDirty(false))
         public IEnumerable<string> GetModifiedColumns() => _modifiedColumns;
-        public void ResetModifiedColumns() => _modifiedColumns.Clear();
+
+        /// <summary>
+        /// Clears the change marks and forgets the original values; the current values become the
+        /// new baseline.
+        /// </summary>
+        public void ResetModifiedColumns()
+        {
+            _modifiedColumns.Clear();
+            _originalValues.Clear();
+        }
+
+        public bool IsModified(string name) => _modifiedColumns.Contains(name);
+
+        /// <summary>
+        /// The value from before the first change since the last reset, or the current value for
+        /// an unmodified column. A missing key and DBNull give null, as the indexer does.
+        /// </summary>
+        public object GetOriginalValue(string name)
+        {
+            if (!_originalValues.TryGetValue(name, out var original))
+                return this[name];
+            return original == _absent || original == DBNull.Value ? null : original;
+        }
+
+        /// <summary>
+        /// Every modified column with its original and current value, e.g. for an audit log.
+        /// </summary>
+        public List<(string Name, object OldValue, object NewValue)> GetChanges()
+            => _modifiedColumns
+                .Select(name => (Name: name, OldValue: GetOriginalValue(name), NewValue: this[name]))
+                .ToList();
 
         // Rejestry reguł walidacji
         private List<(string Property, EntityRule Rule, string CustomMessage)> _validationRules
@@ -90,9 +128,28 @@
         {
             // Assigning an equal value is not recorded as a change. A first assignment always is,
             // even null. Boxed 5 as int and 5 as long are not equal.
-            if (!_data.TryGetValue(name, out var oldVal) || !Object.Equals(oldVal, value))
-            {
-                _data[name] = value;
+            bool exists = _data.TryGetValue(name, out var oldVal);
+            if (exists && Object.Equals(oldVal, value))
+                return;
+
+            // Only the value from before the first change is kept, until ResetModifiedColumns.
+            if (!_originalValues.TryGetValue(name, out var original))
+            {
+                original = exists ? oldVal : _absent;
+                _originalValues[name] = original;
+            }
+
+            _data[name] = value;
+
+            // Setting the original value back (A -> B -> A) ends the change, so UPDATE skips the
+            // column. The same Object.Equals rule applies, so a new byte[] stays a change.
+            if (original != _absent && Object.Equals(original, value))
+            {
+                _modifiedColumns.Remove(name);
+                _originalValues.Remove(name);
+            }
+            else
+            {
                 _modifiedColumns.Add(name); // Śledzimy zmianę w tym obiekcie
             }
         }
@@ -124,6 +181,34 @@
         {
             get => GetValue<object>(propertyName);
             set => SetValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Restores the original value of one column and clears its change mark. A column that was
+        /// not in _data before its first change is removed again. Returns false when the column
+        /// was not modified.
+        /// </summary>
+        public bool RevertChange(string name)
+        {
+            if (!_originalValues.TryGetValue(name, out var original))
+                return false;
+            if (original == _absent)
+                _data.Remove(name);
+            else
+                _data[name] = original;
+            _originalValues.Remove(name);
+            _modifiedColumns.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every change since the last reset or successful Save. Id is not tracked and
+        /// keeps its value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var name in _originalValues.Keys.ToList())
+                RevertChange(name);
         }
 
         public void Save(Db db, IDbTransaction t = null)
@@ -179,16 +264,18 @@
                 // back a transaction Save opened itself.
                 OnAfterSave(db, transaction, isInsert);
 
-                // Czyścimy ślady po transakcji. Jeśli następnie zrobimy Save(), 
-                // aktualizowane będą wyłącznie te pola, na które przepiszemy coś od nowa (jeżeli coś zmienimy).
-                ResetModifiedColumns();
-
                 // Zatwierdzamy tylko jeśli to my otworzyliśmy transakcję
                 if (t == null) transaction.Commit();
+
+                // Czyścimy ślady po transakcji dopiero po udanym Commit. Jeśli następnie zrobimy Save(),
+                // aktualizowane będą wyłącznie te pola, na które przepiszemy coś od nowa (jeżeli coś zmienimy).
+                // With a caller-supplied transaction the reset happens here, before the caller commits.
+                ResetModifiedColumns();
             }
             catch
             {
                 // A caller-supplied transaction is left for the caller to roll back.
+                // Change marks and original values are kept, so a retry sends the same columns.
                 if (t == null) transaction.Rollback();
                 if (isInsert) this.Id = idPrzedZapisem; // wiersz nie został zapisany - bez wygenerowanego ID
                 throw;
